Replacing one user id with another takes several separate calls on this adapter: client version deletes, spChangeUserIdOnRelated, then the user group and Organization1 deletes. Each commits on its own, so a failure halfway leaves the user partly moved, with some rows already gone. I want one operation on the adapter that performs the whole replacement and either takes full effect or changes nothing. It should refuse a missing id, and refuse two ids that mean the same user. The existing methods must keep their signatures and results, though one adapter may use a single connection for all its calls.

Each of the four commands gets its own SqlConnection in InitCommandCollection, built from the same BRAREVAN2ConnectionString setting. No command has a transaction, so every ExecuteNonQuery commits its own work as soon as it succeeds. That is fine for a single delete, but replacing a user id is a sequence of deletes and a procedure call that only makes sense as a whole.

The user management form in this program calls DeleteClientVersion for both ids, spChangeUserIdOnRelated with the target id first, and then DeleteUserGroup and DeleteOrg1 for the old id. I take that as the sequence to make atomic. The client version rows probably go first so that the procedure does not run into existing rows for the target id, and I keep that order rather than rely on my guess.

Take the ids "NEWID" and "OLDID" under the present code. DeleteClientVersion("OLDID") opens connection 0, runs the delete, which is permanent as soon as it succeeds, and closes the connection. If spChangeUserIdOnRelated("NEWID", "OLDID") then fails on connection 3, the caller gets the exception, but the ClientVersion rows are already gone. If the failure comes later, in DeleteOrg1, the ids are already changed and the groups deleted while the Organization1 rows remain.

A caller cannot repair this by starting a transaction of its own through the public methods, because they offer no way to pass one in. Even a subclass that reaches CommandCollection is stuck, since a SqlTransaction is valid only for commands on the connection that started it, and here there are four different connections. So the separate connections are the first thing that has to go.

I therefore create one SqlConnection at the start of InitCommandCollection and assign it to all four commands. It is still created lazily on the first read of CommandCollection, from the same setting. Sequential calls behave as before: each one finds the connection closed, opens it, runs its command and closes it again.

There is one difference for unusual callers. Today two different methods of the same adapter instance could run on two threads at once, because they touch different connections. With a shared connection that is no longer safe. ADO.NET connections and commands are not meant for concurrent use anyway, and the callers I know of use the adapter sequentially, so I accept this, but the header comment should say plainly that the connection is shared.

The operation itself is a new method, ReplaceUserId, with ToUserId first and FromUserId second. I keep the argument order of spChangeUserIdOnRelated because a reversed order between two neighbouring methods that both take two strings would invite swapped ids, and the compiler could not catch that. It is built from the existing methods, so the SQL and the parameter handling stay in one place.

Reusing those methods works because of how they treat the connection. DeleteClientVersion closes it in its finally block only when the previous state was Closed, so a connection that is already open stays open. ReplaceUserId opens the connection first, starts the transaction and puts it on every command, and the five calls then run inside it without closing it. That rule now carries weight, so I extend the comment there to say that the transaction depends on it.

The alternative is a TransactionScope around the calls. With four connections open at different times it could be promoted to a distributed transaction, and it would need a reference to System.Transactions that this file does not use. Exposing begin, commit and rollback members is another option, but it would leave every caller to get the sequence and the cleanup right, which is exactly the weakness I want to remove.

On failure I roll back and rethrow the original exception. Rollback can itself throw, for instance when the connection has broken or when the server has already ended the transaction, which may happen if the procedure rolls back internally. That second exception would hide the real cause, so I swallow it and let the first one through. In those cases nothing has been committed, so swallowing it does not hide a half-done replacement. A failing Commit is reported to the caller as well.

Cleanup matters because the commands are cached and reused. If a finished SqlTransaction stayed on a command, it would be a stale reference for the next ordinary call, so a finally block sets Transaction back to null on all four. The outer finally closes the connection only when ReplaceUserId found it closed, following the same rule as the other methods.

The two ids need checks before anything opens. A null or empty id cannot describe a replacement, so it raises ArgumentException. Equal ids are worse: the last two steps would delete the UserGroups and Organization1 rows of the user who is meant to stay. SQL Server ignores trailing spaces in an = comparison and, under most collations, case as well. For that reason ReplaceUserId("newid ", "NEWID") is refused before any SQL runs, whereas the separate calls today would go on to delete that user's groups. The cost is that an id cannot be changed only in case through this method, which seems the right side to err on.

ReplaceUserId returns nothing. A sum of the five counts would be misleading, because ExecuteNonQuery gives -1 for a procedure that sets NOCOUNT on, and I do not know whether this one does. Returning normally means that the commit succeeded. The procedure's own return value is likewise left uninterpreted, since I cannot assume a convention for it; whether it signals failures that way still has to be checked.

Tests should pin down the success case with "NEWID" and "OLDID", and then a failure in a late step, for example a subclass whose DeleteOrg1 throws, after which the ClientVersion and UserGroups rows must still be there and the same exception must arrive. A further test should call DeleteClientVersion after such a failure to show that the adapter is still usable. The argument checks need missing ids and the "newid " case. The user management form can move to the new method separately, since its present calls still compile and return what they do now.

@@ -2,10 +2,12 @@
  * Wraps four fixed SQL commands on the database of the settings' connection string. Three delete
  * the rows for one UserId from caltato.ClientVersion, caltato.UserGroups and
  * caltato.Organization1, and the fourth calls the stored procedure caltato.spChangeUserIdOnRelated
- * with two user ids. The commands are built together on first use of CommandCollection, each with
- * its own SqlConnection, and every later call reuses them. Each public method takes its command by
- * a fixed index and copies its arguments into the parameters, sending null as DBNull. It opens the
- * connection only if needed, runs ExecuteNonQuery and returns the count.
+ * with two user ids. The commands are built together on first use of CommandCollection, all on one
+ * shared SqlConnection, and every later call reuses them, so an instance must not be used from two
+ * threads at once. Each of the four methods takes its command by a fixed index and copies its
+ * arguments into the parameters, sending null as DBNull. It opens the connection only if needed,
+ * runs ExecuteNonQuery and returns the count. ReplaceUserId runs the four methods together in one
+ * transaction, to replace one user id by another completely or not at all.
  */
 using System;
 using System.Data;
@@ -35,30 +37,33 @@
         private void InitCommandCollection()
         {
             _commandCollection = new System.Data.IDbCommand[4];
+            // All four commands share this connection, because a SqlTransaction covers only
+            // commands on the connection that started it.
+            SqlConnection connection = new SqlConnection(CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString);
             // Index 0 belongs to DeleteClientVersion. Its NVarChar parameter has size 0, which
             // lets ADO.NET take the size from the string given. Its value starts null and is set
             // on each call.
             _commandCollection[0] = new SqlCommand();
-            ((SqlCommand)(_commandCollection[0])).Connection = new SqlConnection(CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString);
+            ((SqlCommand)(_commandCollection[0])).Connection = connection;
             ((SqlCommand)(_commandCollection[0])).CommandText = "DELETE FROM [caltato].[ClientVersion] WHERE ([UserId] = @UserId)";
             ((SqlCommand)(_commandCollection[0])).CommandType = System.Data.CommandType.Text;
             ((SqlCommand)(_commandCollection[0])).Parameters.Add(new SqlParameter("@UserId", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
             // Index 1 belongs to DeleteUserGroup and has the same form as index 0.
             _commandCollection[1] = new SqlCommand();
-            ((SqlCommand)(_commandCollection[1])).Connection = new SqlConnection(CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString);
+            ((SqlCommand)(_commandCollection[1])).Connection = connection;
             ((SqlCommand)(_commandCollection[1])).CommandText = "DELETE FROM [caltato].[UserGroups] WHERE ([UserId] = @UserId)";
             ((SqlCommand)(_commandCollection[1])).CommandType = System.Data.CommandType.Text;
             ((SqlCommand)(_commandCollection[1])).Parameters.Add(new SqlParameter("@UserId", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
             // Index 2 belongs to DeleteOrg1 and has the same form as index 0.
             _commandCollection[2] = new SqlCommand();
-            ((SqlCommand)(_commandCollection[2])).Connection = new SqlConnection(CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString);
+            ((SqlCommand)(_commandCollection[2])).Connection = connection;
             ((SqlCommand)(_commandCollection[2])).CommandText = "DELETE FROM [caltato].[Organization1] WHERE ([UserId] = @UserId)";
             ((SqlCommand)(_commandCollection[2])).CommandType = System.Data.CommandType.Text;
             ((SqlCommand)(_commandCollection[2])).Parameters.Add(new SqlParameter("@UserId", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null, "", "", ""));
             // Index 3 calls the procedure by name. Its parameters are the return value at 0,
             // @ToUserId at 1 and @FromUserId at 2, which is why the method writes indexes 1 and 2.
             _commandCollection[3] = new SqlCommand();
-            ((SqlCommand)(_commandCollection[3])).Connection = new SqlConnection(CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString);
+            ((SqlCommand)(_commandCollection[3])).Connection = connection;
             ((SqlCommand)(_commandCollection[3])).CommandText = "caltato.spChangeUserIdOnRelated";
             ((SqlCommand)(_commandCollection[3])).CommandType = System.Data.CommandType.StoredProcedure;
             ((SqlCommand)(_commandCollection[3])).Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", ""));
@@ -98,6 +103,7 @@
             finally
             {
                 // A connection this call opened is closed again; one found open is left open.
+                // ReplaceUserId depends on that, since closing would end its transaction.
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed))
                 {
                     command.Connection.Close();
@@ -224,5 +230,84 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Replaces FromUserId by ToUserId in one transaction: either all five steps take effect
+        /// or none does. Takes ToUserId first, like spChangeUserIdOnRelated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is null or empty, or both ids mean the same user.
+        /// </exception>
+        public virtual void ReplaceUserId(string ToUserId, string FromUserId)
+        {
+            if (string.IsNullOrEmpty(ToUserId))
+            {
+                throw new ArgumentException("The new user id is missing.", "ToUserId");
+            }
+            if (string.IsNullOrEmpty(FromUserId))
+            {
+                throw new ArgumentException("The old user id is missing.", "FromUserId");
+            }
+            // With equal ids the last two steps would delete rows of the user who is kept. SQL
+            // Server ignores trailing spaces in a comparison, and usually case as well.
+            if (string.Equals(ToUserId.TrimEnd(' '), FromUserId.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The old and the new user id are the same.", "FromUserId");
+            }
+            SqlConnection connection = ((SqlCommand)(CommandCollection[0])).Connection;
+            global::System.Data.ConnectionState previousConnectionState = connection.State;
+            if (((connection.State & global::System.Data.ConnectionState.Open)
+                        != global::System.Data.ConnectionState.Open))
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        SetTransaction(transaction);
+                        DeleteClientVersion(FromUserId);
+                        DeleteClientVersion(ToUserId);
+                        spChangeUserIdOnRelated(ToUserId, FromUserId);
+                        DeleteUserGroup(FromUserId);
+                        DeleteOrg1(FromUserId);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection is broken or the server has already ended the
+                            // transaction; the first exception is the one worth reporting.
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        // The commands are reused, so later calls must not see this transaction.
+                        SetTransaction(null);
+                    }
+                }
+            }
+            finally
+            {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed))
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private void SetTransaction(SqlTransaction transaction)
+        {
+            foreach (System.Data.IDbCommand command in CommandCollection)
+                command.Transaction = transaction;
+        }
     }
 }
